Callbacks forwarded to a handler in a new thread cannot be awaited. The caller gets nothing back, so it cannot tell when the handler has finished, and any exception the handler throws is lost. Subclasses need a background variant they can await and observe.

The void ForwardCallback overload has an inNewThread flag. When it is set, the overload starts the call with Task.Run and then calls WaitNot on the task, so the method returns at once. The comment beside it already names the cost: the handler's exceptions never reach the caller, and the callback may still be running after the method returns. A subclass that wants the work off its own thread but still needs to know the outcome has no option today. It can only run the callback synchronously through one of the two overloads.

I want a separate static method that returns the Task instead of discarding it. Adding a parameter to the virtual void overload would change its signature and break any subclass that overrides it. Changing what inNewThread does would change behaviour for every current caller that relies on fire-and-forget. A new, differently named method has neither problem. It still needs its own null check for callMethod, because it wraps callMethod in a lambda, and that lambda would never be null. For the handler check, the trace and the message, it reuses the Func overload with TReturn set to Task. It passes callerMemberName on explicitly, so the message names the subclass method and not the new helper.

Example: a handler whose callback throws InvalidOperationException. With the present new-thread path, the caller returns normally and never sees the exception. With the new method, the returned Task faults with that exception, and awaiting it rethrows it. A null IFoo handler forwarded from OnScan still throws NotImplementedException with "Handler for IFoo is null when calling OnScan." This happens synchronously, before any thread starts, as with the existing overloads.

Tests should pin down three things. The returned task completes only after the callback has run. A throwing callback faults the task. A null handler or null callMethod throws before a task is returned. I also extend the comment in the void overload to point callers who need the outcome to the awaitable variant.

@@ -51,7 +51,8 @@
 
             // In the new-thread path the caller does not wait, so exceptions thrown by the handler
             // do not reach the caller and the callback may still be running after this method
-            // returns.
+            // returns. Callers that need to await the callback or observe its exceptions use
+            // ForwardCallbackAsync instead.
             if (inNewThread)
                 Task.Run(() => { callMethod(handler); }).WaitNot("CallbackHandler.ForwardCallback");
             else
@@ -97,6 +98,20 @@
             return callMethod(handler);
         }
 
+        /// <summary>
+        /// Forward a callback request to a given handler in a new thread and return the task,
+        /// so the caller can await completion and observe exceptions thrown by the handler.
+        /// A null handler or delegate is reported synchronously, before any thread is started.
+        /// </summary>
+        protected static Task ForwardCallbackAsync<THandler>(
+            THandler handler, Action<THandler> callMethod, [CallerMemberName] string callerMemberName = null)
+        {
+            if (callMethod == null)
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => callMethod));
+
+            return ForwardCallback<THandler, Task>(handler, h => Task.Run(() => callMethod(h)), callerMemberName);
+        }
+
         #endregion
 
         #region Private methods
